Bundle models silently lose part of what a catalog bundle grants. Only four currency codes are picked up; an amount under any other code disappears, and the bundle's result tables are never read at all. Code that shows or applies a bundle therefore has no way to tell that something is missing. We want the bundle model to carry everything its catalog entry lists: amounts under other codes, kept with their code, and the result table IDs in catalog order. Clones must carry them too. Existing amounts, item IDs and custom-data values must stay exactly as they are.

The constructor takes a CatalogItemBundleInfo and turns it into plain fields. For currencies it asks the dictionary about four fixed codes, GM, XP, GC and SP, and copies each one that is present. For items it copies BundledItems into ItemIDs. Nothing else on the bundle info is looked at, and nothing signals that something was skipped.

That leaves two gaps. A currency code outside those four is never asked about, so its amount vanishes when the model is built. And the PlayFab type has a third list, BundledResultTables, naming the random tables granted with the bundle, which the constructor ignores. A bundle made only of such content becomes a model that looks empty: all amounts at 0 and, without bundled items, a null ItemIDs.

This matters because the rest of the program works from the model rather than from the catalog entry. The purchase command adds GoldAmount to the player's gold, and the daily reward views branch on GoldAmount and GemAmount. Code like that can only be right about what the model tells it. I don't intend to alter what those callers do; I want the information to reach them so that a later display or reward change has something to read.

Take a bundle whose currencies are GM with 50 and TK with 3, and whose result tables hold a single ID, chest_table. Today GemAmount becomes 50, and neither TK nor chest_table leaves any trace. With the new code GemAmount is still 50, OtherCurrencies holds one entry, TK with 3, and ResultTableIDs is an array containing chest_table. The other three amounts stay at 0 in both cases.

The cause of the currency loss is the direction of the lookup. Probing for known codes can never discover an unknown one. So I turn it round: ReadCurrencies walks the pairs that are actually there and switches on the code, with the four known codes going to their fields and the default case keeping everything else. The result for the known codes is the same, because a dictionary holds each key once and the order of the walk cannot affect which amount lands in which field. The int casts for gems and star points stay, and the XP and gold amounts still widen to double.

I considered adding one more block and one more field per missing code. That repeats the same shape again, and it would still drop the next code someone configures in the catalog. I also considered exposing the whole currency dictionary beside the four fields, but then the same gem amount would live in two places and a caller summing both would count it twice. Keeping only the codes without a field avoids that overlap, and the comment on the field says so.

OtherCurrencies keeps the unsigned values as PlayFab delivers them, with no cast, since there is no existing field type to match. I start it as an empty dictionary, so a caller can loop over it or test for a code without a null check first, even on a model made with the parameterless constructor. The two ID arrays follow the convention ItemIDs already has: null when the catalog gives no list. That is worth preserving, because the daily reward command compares ItemIDs with null before using it.

For the arrays the manual loop becomes ToArray, which gives a fresh array in the same order. An empty list still gives an array of length zero rather than null, so the difference between no list and an empty list survives for ItemIDs and holds for ResultTableIDs too. The model also keeps no link to the list inside the catalog data, as before.

Some edge cases need care. A null currency dictionary must still be accepted, so ReadCurrencies returns at once and leaves the amounts at 0. A code in different case, such as gm, is not a gem amount today and isn't one afterwards; it simply shows up under its own key instead of disappearing. A code listed with amount 0 is kept as well, since the catalog did list it and deciding whether to show it belongs to whoever reads the model.

Copying has to move along with this. CopyMainDataFrom assigns the bundle fields one by one, so a new field left out there would be filled on the original and empty on the copy, which is the same silent loss one step later. I add both new members there. They are shared by reference, the way ItemIDs already is, and I widen the comment to say it for all three. The consequence is that someone who adds to OtherCurrencies on a copy also alters the source; that matches how ItemIDs behaves, and a deep copy of only one of them would be a confusing mix.

The comment at the top also has to change, because it describes where the bundle data comes from and would otherwise be incomplete about result tables and the remaining currencies. One thing still has to be checked elsewhere: if the program writes whole item models to a save or sends them somewhere through a serializer, two more public fields might show up there. I think that is unlikely for catalog models, but a quick search should settle it before merging.

A test should build a model from a bundle info with all four known codes plus one other, and check each amount, the single remaining entry and the absence of GM from OtherCurrencies. A second should cover items and result tables, each as a filled list, an empty list and null, checking order, length zero and null respectively. A third should copy such a model and find the same result tables and remaining currencies on the copy. One more with a null currency dictionary should show the amounts at 0 and an empty OtherCurrencies.

@@ -1,9 +1,11 @@
 /*
- * Models a store bundle from a PlayFab catalog item. Currencies and item IDs come from the
- * CatalogItemBundleInfo, while the image, value text, one-time flag and time limit come from the
- * custom-data JSON. Each source is optional, and missing parts leave fields at their defaults.
+ * Models a store bundle from a PlayFab catalog item. Currencies, item IDs and result table IDs come
+ * from the CatalogItemBundleInfo, and a currency without a field of its own is kept under its code.
+ * The image, value text, one-time flag and time limit come from the custom-data JSON. Each source
+ * is optional, and missing parts leave fields at their defaults.
  * CopyMainDataFrom copies every bundle field, so a clone matches its source.
  */
+using System.Collections.Generic;
 using PlayFab.ClientModels;
 using Rarity;
 using UnityEngine;
@@ -33,6 +35,10 @@
         public int TimeLimitForBundle;
 
         public string[] ItemIDs;
+        public string[] ResultTableIDs;
+        // Amounts by currency code, only for codes that have no field above; never null after
+        // construction.
+        public Dictionary<string, uint> OtherCurrencies = new Dictionary<string, uint>();
         public string ImageID;
 
         public BundleItemModel() { }
@@ -41,40 +47,11 @@
         {
             if (bundleInfo != null)
             {
-                if (bundleInfo.BundledVirtualCurrencies != null)
-                {
-                    // Each currency code is read only when present, so absent codes leave the
-                    // matching amount at 0; gem and star point amounts are cast to int.
-                    if (bundleInfo.BundledVirtualCurrencies.ContainsKey("GM"))
-                    {
-                        GemAmount = (int)bundleInfo.BundledVirtualCurrencies["GM"];
-                    }
+                ReadCurrencies(bundleInfo.BundledVirtualCurrencies);
 
-                    if (bundleInfo.BundledVirtualCurrencies.ContainsKey("XP"))
-                    {
-                        XpBoostAmount = bundleInfo.BundledVirtualCurrencies["XP"];
-                    }
-
-                    if (bundleInfo.BundledVirtualCurrencies.ContainsKey("GC"))
-                    {
-                        GoldAmount = bundleInfo.BundledVirtualCurrencies["GC"];
-                    }
-
-                    if (bundleInfo.BundledVirtualCurrencies.ContainsKey("SP"))
-                    {
-                        StarPointsAmount = (int)bundleInfo.BundledVirtualCurrencies["SP"];
-                    }
-                }
-
-                if (bundleInfo.BundledItems != null)
-                {
-                    // Item IDs are copied into a new array in bundle order.
-                    ItemIDs = new string[bundleInfo.BundledItems.Count];
-                    for (int i = 0; i < bundleInfo.BundledItems.Count; i++)
-                    {
-                        ItemIDs[i] = bundleInfo.BundledItems[i];
-                    }
-                }
+                // IDs are copied into new arrays in bundle order; a missing list leaves null.
+                ItemIDs = bundleInfo.BundledItems != null ? bundleInfo.BundledItems.ToArray() : null;
+                ResultTableIDs = bundleInfo.BundledResultTables != null ? bundleInfo.BundledResultTables.ToArray() : null;
             }
 
             if(customData!=null)
@@ -89,6 +66,38 @@
                     // throw. A missing time limit becomes 0.
                     IsOneTimeBundle = !string.IsNullOrEmpty(raw.IsOneTimeBundle) ? int.Parse(raw.IsOneTimeBundle) == 1 : false;
                     TimeLimitForBundle = !string.IsNullOrEmpty(raw.TimeLimitForBundle) ? int.Parse(raw.TimeLimitForBundle) : 0;
+                }
+            }
+        }
+
+        // Absent codes leave the matching amount at 0; gem and star point amounts are cast to int.
+        // A code without its own field is kept in OtherCurrencies.
+        private void ReadCurrencies(Dictionary<string, uint> currencies)
+        {
+            if (currencies == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, uint> currency in currencies)
+            {
+                switch (currency.Key)
+                {
+                    case "GM":
+                        GemAmount = (int)currency.Value;
+                        break;
+                    case "XP":
+                        XpBoostAmount = currency.Value;
+                        break;
+                    case "GC":
+                        GoldAmount = currency.Value;
+                        break;
+                    case "SP":
+                        StarPointsAmount = (int)currency.Value;
+                        break;
+                    default:
+                        OtherCurrencies[currency.Key] = currency.Value;
+                        break;
                 }
             }
         }
@@ -110,8 +119,10 @@
             StarPointsAmount = src.StarPointsAmount;
             IsOneTimeBundle = src.IsOneTimeBundle;
             TimeLimitForBundle = src.TimeLimitForBundle;
-            // ItemIDs is shared by reference with the source.
+            // ItemIDs, ResultTableIDs and OtherCurrencies are shared by reference with the source.
             ItemIDs = src.ItemIDs;
+            ResultTableIDs = src.ResultTableIDs;
+            OtherCurrencies = src.OtherCurrencies;
             ImageID = src.ImageID;
             ValueDescription = src.ValueDescription;
         }
